The options relocate section reports four settings from its flag byte, using the top four bits. If any of the lower four bits is on, nothing says so: a reader of the four flags sees a record that looks fully decoded. Callers should be able to learn whether a record carries flag bits that the section has no name for, and which ones, without working out masks themselves. The existing values must stay as they are.

The class gives a name to the top four bits of flag1 and turns each into a nullable bool. The masks run from 0x80 down to 0x10, and the comment above them says outright that the lower four bits have no constant. So a bit such as 0x04 reaches the caller only inside the raw flag1 number. Whoever wants to notice it has to read that number, know which masks this class already handles and subtract them by hand. That knowledge belongs here, next to the masks.

I do not want to invent meanings for those bits. Nothing in this code says what they stand for, so four more named flags would be guesses. What I can state honestly is that a bit is on and has no name here. I therefore add unnamedFlags, which holds those bits at their own positions, and hasUnnamedFlags, which answers the plain yes or no question. Keeping the positions, rather than returning a count, lets a caller compare the value directly with a record layout.

The mask could be a literal 0x0F, but then it would silently go wrong when someone names a fifth bit. I join the four existing masks into NAMEDFLAGS and derive UNNAMEDFLAGS as the rest of one byte, 0xFFu & ~NAMEDFLAGS, which comes to 0x0F today. A new mask then needs joining in one place, and the comment says so. NAMEDFLAGS stays private because it only serves that derivation. The limit to 0xFF matters: inverting a uint also sets all the higher bits, which have no place in a one-byte flag.

Take flag1 as 0x94. Today modelGdgInEffect and grplistInEffect should be true and the other two false, going by what ConvertFlag presumably does with a mask, and the 0x04 bit is not mentioned by any of them. With the new members, unnamedFlags is 4 and hasUnnamedFlags is true. For 0x90 the same four answers come out, but unnamedFlags is 0 and hasUnnamedFlags is false, so the two records can now be told apart without touching the raw number.

The null case follows the rule of the four getters: when flag1 is null there is nothing to report, so both new members give null and not zero or false. Zero has to mean that the bits were read and were all off. I read the nullable value once into a local in each getter, which keeps the null check and the use on the same value. The masks are uint while flag1 is cast to int, so I cast the constant to int too; otherwise the operation would widen to long.

The relocate section factory builds this class with the same three constructor arguments, and that constructor does not change, nor do the four flags. If some output code lists public properties by reflection, it would pick up two more, which still has to be checked. A test should pin 0x94, 0x90, 0x0F and 0x00, along with a section for which flag1 is null, and should confirm that the four named flags answer as before. The comments that describe the lower bits and the flag byte need to match the new members.

@@ -1,6 +1,7 @@
 /*
  * Decodes a relocate section of four one-byte values, an 80-byte EBCDIC text, another one-byte
- * value and a flag byte. Four nullable flags are derived from that last byte.
+ * value and a flag byte. Four nullable flags are derived from that last byte, and the bits that
+ * none of the four covers can be read together as one value.
  */
 namespace com.lornelor.smf.smf80.relocatesection
 {
@@ -10,12 +11,20 @@
     {
         /// <summary>
         /// The four masks take the top four bits of flag1, from 0x80 down to 0x10. The lower four
-        /// bits have no constant here.
+        /// bits have no mask of their own; UNNAMEDFLAGS below covers them together.
         /// </summary>
         public const uint MODELGDGINEFFECT = 0x80;
         public const uint MODELUSERINEFFECT = 0x40;
         public const uint MODELGROUPINEFFECT = 0x20;
         public const uint GRPLISTINEFFECT = 0x10;
+
+        /// <summary>
+        /// NAMEDFLAGS joins the four masks above. UNNAMEDFLAGS is every other bit of the one-byte
+        /// flag1, so a mask that is added later has to be joined into NAMEDFLAGS as well.
+        /// </summary>
+        private const uint NAMEDFLAGS =
+            MODELGDGINEFFECT | MODELUSERINEFFECT | MODELGROUPINEFFECT | GRPLISTINEFFECT;
+        public const uint UNNAMEDFLAGS = 0xFFu & ~NAMEDFLAGS;
 
         public Options(byte[] Data, int offset, bool extended) : base(Data,offset, extended) { }
         internal static class Field
@@ -48,5 +57,29 @@
         public bool? modelUserInEffect { get { return flag1 == null ? (bool?)null : MfData.ConvertFlag(data, (int)flag1, MODELUSERINEFFECT);} }
         public bool? modelGroupInEffect { get { return flag1 == null ? (bool?)null : MfData.ConvertFlag(data, (int)flag1, MODELGROUPINEFFECT);} }
         public bool? grplistInEffect { get { return flag1 == null ? (bool?)null : MfData.ConvertFlag(data, (int)flag1, GRPLISTINEFFECT);} }
+        /// <summary>
+        /// The bits of flag1 that none of the four flags above reports, left at their own
+        /// positions: 5 means that 0x04 and 0x01 are on. Zero when all of them are off, null when
+        /// flag1 is null.
+        /// </summary>
+        public int? unnamedFlags
+        {
+            get
+            {
+                int? flags = flag1;
+                return flags == null ? (int?)null : ((int)flags & (int)UNNAMEDFLAGS);
+            }
+        }
+        /// <summary>
+        /// True when at least one bit of unnamedFlags is on, null when flag1 is null.
+        /// </summary>
+        public bool? hasUnnamedFlags
+        {
+            get
+            {
+                int? unnamed = unnamedFlags;
+                return unnamed == null ? (bool?)null : (unnamed != 0);
+            }
+        }
     }
 }
